The id collection can add an id at the end or insert one at a position, but it offers no operation for taking an id out again or for changing where an id already listed stands. Inserting it a second time leaves a duplicate behind. Callers should be able to find, remove and reposition an id by its value, so that order can be edited without stray entries.

The collection has operations that grow the list and one that reads by position. GetItem takes an index and resolves the id there through the store, while AddId and InsertId take a Guid. Nothing goes from a Guid back to its index, and nothing takes an entry out. The nearest thing to a reorder is InsertId, which calls Ids.Insert without checking whether the id is already there. With ids A, B, C, calling InsertId(0, C) to bring C to the front gives C, A, B, C. The caller then has to work on Ids directly to clean up.

I want three small members that work by id. IndexOfId answers where an id stands, with -1 for an absent one, as ArrayList.IndexOf does. RemoveId takes the id out and reports whether it was listed. MoveId puts a listed id at a new position, with its parameters in the same order as InsertId. With A, B, C, MoveId(0, C) gives C, A, B, and MoveId(2, A) gives B, C, A, so the index always means the position the id has afterwards. The alternative would be to make InsertId drop an earlier entry, but that would change what its present callers get, and the comment in AddId states openly that InsertId may create duplicates. I leave both methods as they are.

Duplicates need a decision in each member. For removal, the caller expects the id to be gone, so RemoveId repeats until IndexOfId finds nothing: A, B, A becomes just B. For a move, I relocate only the first occurrence and leave any others, which keeps the count constant. Collapsing duplicates there would shorten the list by more than one before the insert, and an index that was valid at the start could then be past the end.

The order of checks in MoveId matters too. An id that is not listed returns false before the index is looked at, since there is nothing to move. For a listed id, the index has to lie from 0 to Count - 1, and this is checked before RemoveAt runs. Otherwise a bad index would make Insert throw after the entry had already been taken out, and the id would be lost. After the removal the list is one shorter, so the highest accepted index is exactly the end of the shortened list, which Insert allows. Neither RemoveId nor MoveId touches the store: a cell may probably be referred to from elsewhere, so only the listing changes.

ChildItem derives from this class and calls AddId with a cell's id, which keeps working as it does. If it happens to declare a member with one of the new names, that would need a look for a hiding warning. Tests should pin down moves forwards and backwards, a move to the present position, an out-of-range index that leaves the list intact, an absent id for all three members, and removal of an id that is listed twice.

@@ -39,6 +39,12 @@
             return cache.FetchCell((Guid)Ids[index]);
         }
 
+        public int IndexOfId(Guid guid)
+        {
+            // Gives the first position if the id is listed more than once, -1 if it is absent.
+            return Ids.IndexOf(guid);
+        }
+
         public void AddId(Guid guid)
         {
             // AddId ignores an id that is already listed, but InsertId does not check, so only
@@ -50,6 +56,38 @@
         public void InsertId(int index, Guid guid)
         {
             Ids.Insert(index, guid);
+        }
+
+        public bool RemoveId(Guid guid)
+        {
+            int position = IndexOfId(guid);
+            if (position < 0)
+                return false;
+
+            // InsertId can list an id twice, so every occurrence is removed. The cell itself
+            // stays in the store.
+            while (position >= 0)
+            {
+                Ids.RemoveAt(position);
+                position = IndexOfId(guid);
+            }
+            return true;
+        }
+
+        public bool MoveId(int index, Guid guid)
+        {
+            int position = IndexOfId(guid);
+            if (position < 0)
+                return false;
+
+            // Checked before the removal, so that a bad index cannot lose the id.
+            if (index < 0 || index >= Ids.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Only the first occurrence moves; index is its position after the move.
+            Ids.RemoveAt(position);
+            Ids.Insert(index, guid);
+            return true;
         }
 
         public void ReadXml(XmlReader xmlReader)
